SmallSelectableGrid accepts CustomMinWidthColumnsList and CustomWidthColumnsList, but neither has any effect: a page that fills them gets the same columns as one that does not. Make both work, so a page can set the minimum or actual width of individual columns, identified by property name or by displayed caption. Columns with no entry, and grids that pass neither list, must look as they do today.

The component declares two dictionaries for per-column sizing, one of int and one of string, yet the code that generates the data columns consults neither. MinWidth comes only from HandleWidth, which is given the display caption, and no Width is passed to DxGridDataColumn at all. A parent can therefore fill either dictionary, compile cleanly and see nothing happen, which is worse than not having the option.

The value types settle what each dictionary should feed: the int one fits MinWidth, which already receives an int, and the string one fits Width, which this grid already gives as text ("60px") on its selection column. The open question is the key. The existing lookup works by caption, while FieldName uses the property name, and nothing in the declarations says which a parent should use. I accept both, trying the property name first because it is the steadier identifier and survives a relabelled caption. Adding more captions to HandleWidth is the other route the code suggests, but that puts one page's preference into a component shared by every row type; the procedures form and the citizen search list both build this grid with different DTOs.

Take a property Note with caption "Note", MinColumnWidth 0 and CustomMinWidthColumnsList holding "Note" = 90. Today the column gets MinWidth 0, because HandleWidth stays at 0 in that case; afterwards it gets 90, since the entry is consulted before the fallback. Take also a property NumeroAtto captioned "Numero Atto", with CustomWidthColumnsList holding "Numero Atto" = "240px". Today no Width reaches the column; afterwards the property name misses, the caption matches and Width is "240px".

Both dictionaries default to null, so the lookup has to treat null as having no entries. The caption also needs care: Dictionary.TryGetValue throws on a null key, so I skip the second lookup when there is no caption. I set Width only when an entry exists rather than passing null for the rest, because columns can be resized by the user and an explicit null on every render might interfere with that; leaving the attribute out keeps unlisted columns on exactly the parameters they have now. The new attribute goes last in the column with an unused sequence number, so the existing numbers stay put and the order within a column still rises. A minimum and a width may disagree for the same column; I pass both through and leave that to the grid, whose precedence still has to be checked.

Any parent that already fills these dictionaries will see its columns change size, which is the point. A test should render a small row type and pin down four things: a match by property name, a match by caption, the property name winning when both keys are present, and an unlisted column keeping its HandleWidth minimum with no Width parameter. A render with both dictionaries null belongs there too, as that is the default.

@@ -159,9 +159,17 @@
     [Parameter]
     public bool HasSelection { get; set; } = true;
 
+    /// <summary>
+    /// Minimum widths in pixels, keyed by property name or display caption. An entry replaces the
+    /// HandleWidth value for that column, even when MinColumnWidth is 0.
+    /// </summary>
     [Parameter]
     public Dictionary<string, int> CustomMinWidthColumnsList { get; set; }
 
+    /// <summary>
+    /// Column widths as CSS values such as "120px", keyed by property name or display caption.
+    /// Columns without an entry get no explicit width.
+    /// </summary>
     [Parameter]
     public Dictionary<string, string> CustomWidthColumnsList { get; set; }
 
@@ -350,16 +358,24 @@
                             || property.PropertyType == typeof(int?)
                             || property.PropertyType == typeof(short?);
 
+                        string caption = CustomUtils.GetDisplayName<T>(property.Name);
+
                         gridColumns.OpenComponent<DxGridDataColumn>(66);
-                        // The width is looked up by display caption, not property name, so the
-                        // HandleWidth cases match captions such as "Numero Atto".
-                        gridColumns.AddComponentParameter(67, "MinWidth", HandleWidth(CustomUtils.GetDisplayName<T>(property.Name)));
+                        // A custom minimum wins. Otherwise the width is looked up by display
+                        // caption, so the HandleWidth cases match captions such as "Numero Atto".
+                        gridColumns.AddComponentParameter(67, "MinWidth", TryGetCustomWidth(CustomMinWidthColumnsList, property.Name, caption, out int minWidth) ? minWidth : HandleWidth(caption));
                         // Every data column shares OnChangeOrder as its sort handler.
                         gridColumns.AddComponentParameter(68, "SortOrderChanged", EventCallback.Factory.Create<GridColumnSortOrder>(this, OnChangeOrder));
                         gridColumns.AddComponentParameter(69, "DisplayFormat", isInteger ? "G" : "");
                         gridColumns.AddComponentParameter(70, "TextAlignment", GridTextAlignment.Left);
-                        gridColumns.AddComponentParameter(71, "Caption", CustomUtils.GetDisplayName<T>(property.Name));
+                        gridColumns.AddComponentParameter(71, "Caption", caption);
                         gridColumns.AddComponentParameter(72, "FieldName", property.Name);
+                        // Width is set only for listed columns; the others keep the grid's own
+                        // sizing.
+                        if (TryGetCustomWidth(CustomWidthColumnsList, property.Name, caption, out string customWidth))
+                        {
+                            gridColumns.AddComponentParameter(94, "Width", customWidth);
+                        }
                         gridColumns.CloseComponent();
                     }
                 }));
@@ -608,4 +624,17 @@
         // Stays 0 when MinColumnWidth is 0, whatever the caption.
         return width;
     }
+
+    /// <summary>
+    /// Looks a column up by property name first, then by display caption. Returns false when the
+    /// dictionary is null or has neither key.
+    /// </summary>
+    private static bool TryGetCustomWidth<TWidth>(Dictionary<string, TWidth> widths, string propertyName, string caption, out TWidth width)
+    {
+        width = default!;
+
+        return widths != null
+            && (widths.TryGetValue(propertyName, out width!)
+                || (caption != null && widths.TryGetValue(caption, out width!)));
+    }
 }
